In the tournament counter mediator, the rules for the active tournament's remaining time are written into the event handlers. The tap handler works out for itself whether time is up. The timer handler looks up the tournament, skips a missing one and clamps the countdown, and showing the bar timer calls that event handler directly just to refresh the label. Please simplify this so the handlers only react, and the rules about remaining time sit together where they can be read and compared. Taps, label values, sounds and subscriptions must behave exactly as they do now.

The mediator asks the campaign service about the active tournament in two handlers, and each does it inline. OnCounterPressed fetches ActiveTournamentService, checks it for null and compares RemainingTimeInSeconds with zero, all between playing the click and choosing a destination. OnTimerUpdated fetches the same object, checks it for null again, reads TimeToEnd and clamps it before it touches the view. Nothing is wrong with the results. The trouble is that the rules about a tournament's time are scattered through code whose job is to react to events.

A second awkwardness sits in OnShowBarTimer. After ShowTimer it calls OnTimerUpdated so the label is right at once. That name says the service's timer event has fired, and on this path it has not. The method is really a label refresh with two triggers, so it should be named for what it does. I call it RefreshTournamentTimerLabel, subscribe it directly to ActiveTournamentTimerUpdated, and have OnShowBarTimer call it by that name.

For the rules themselves I want two private properties next to each other, ahead of OnRegister. IsActiveTournamentTimeUp answers the tap's question and is false when there is no active tournament. ActiveTournamentTimeLeft answers the label's question: null when there is no active tournament, otherwise the time left, never below zero. With those in place the tap handler becomes a plain choice between two outcomes, and the refresh becomes a fetch, a check and a view call.

It is tempting to go further and derive one answer from the other, treating time as up when the clamped time left equals zero. I decide against that. The tap uses RemainingTimeInSeconds and the label uses TimeToEnd, and the two probably come from the same end time but may round differently. If the seconds value is a whole number, a tournament with 0.4 seconds left could report 0 there while TimeToEnd is still positive. Merging them could change which screen opens in that last moment, so each property keeps its current source, and a short comment records that the difference is deliberate.

I also consider a shared property that only returns the active tournament, with both handlers still doing their own null checks. That would shorten one expression and leave the rules where they are. A pair such as "has a tournament" plus "its time left" would separate the check from the use and read the service twice per refresh. Each of my properties reads ActiveTournamentService once into a local, exactly as the handlers do today, so the null check and the value always concern the same object.

Take a tap with an active tournament whose RemainingTimeInSeconds is -3. Today the click plays, the condition holds, TryDisplayPrizeCollectView is called and the handler returns before the dispatch. With the property, IsActiveTournamentTimeUp is true, the same service call is made, and the else branch with the dispatch is not entered. With 1 second remaining, or with no active tournament, the condition is false both ways and OpenUIPanelSignal is dispatched with TournamentCampaignUI and the Current page. The lookup still happens after the click sound, so the order of effects holds too.

For the label, take a TimeToEnd of minus five seconds. Today the comparison with TimeSpan.Zero fails and UpdateTimerLabel receives TimeSpan.Zero. With the property, ActiveTournamentTimeLeft holds TimeSpan.Zero, HasValue is true and the view receives the same zero. Ninety seconds passes through unchanged as 00:01:30. With no active tournament the property is null, the view is not called and the label keeps its last text, which is what the early return does now.

The null result needs some care, because a missing tournament and an expired one must not look alike. Returning TimeSpan.Zero for both would be shorter, but it would write a zero countdown over whatever the label shows when no tournament is active. A nullable TimeSpan keeps the two cases apart and needs no import beyond System, which the TimeSpan parameter of OnShowBarTimer already relies on.

The rename has one trap: the event subscription. ActiveTournamentTimerUpdated is a plain C# event, so OnRegister and OnRemove must name the same method or the service goes on holding the mediator. Both therefore move to the new name together. The method is private and the properties are private, so nothing outside the class can depend on them; the game context only binds TournamentCounterView to this mediator by type, and that binding is unaffected.

A test should pin the boundaries rather than the structure. For taps that means remaining seconds of 1, 0 and -3 plus a null tournament, checking which of the prize view and the tournament UI is requested and that the other is not. For the countdown it means positive, zero and negative TimeToEnd, and a null tournament that leaves the view untouched. It is also worth checking that showing the bar timer updates the label immediately after ShowTimer, and that raising the timer event after OnRemove no longer reaches the view.

@@ -39,6 +39,39 @@
             get { return UIPanelType.TournamentCounterUI; }
         }
 
+        /// <summary>
+        /// True when the active tournament's time is up, for example RemainingTimeInSeconds of 0 or -3. False when
+        /// there is no active tournament.
+        /// </summary>
+        private bool IsActiveTournamentTimeUp
+        {
+            get
+            {
+                var activeTournament = TournamentCampaignService.ActiveTournamentService;
+                return activeTournament != null && activeTournament.RemainingTimeInSeconds <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Time left to show for the active tournament, or null when there is none. Negative remaining time is
+        /// given as zero. For example, five seconds past the end gives 00:00:00.
+        /// </summary>
+        private TimeSpan? ActiveTournamentTimeLeft
+        {
+            get
+            {
+                var activeTournament = TournamentCampaignService.ActiveTournamentService;
+                if (activeTournament == null)
+                {
+                    return null;
+                }
+                // The label follows TimeToEnd, while IsActiveTournamentTimeUp deliberately follows
+                // RemainingTimeInSeconds. The two may round differently.
+                var timeLeft = activeTournament.TimeToEnd;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
+
         public override void OnRegister()
         {
             // base.OnRegister runs before these subscriptions, and base.OnRemove runs after they
@@ -50,7 +83,7 @@
             MediatedTournamentCounterView.ShowTrialButtonPressedSignal.AddListener(OnCounterPressed);
             // This is a C# event rather than a signal. It must be unsubscribed in OnRemove, or the
             // service keeps a reference to this mediator and keeps calling it.
-            TournamentCampaignService.ActiveTournamentTimerUpdated += OnTimerUpdated;
+            TournamentCampaignService.ActiveTournamentTimerUpdated += RefreshTournamentTimerLabel;
 
             // Initialize is skipped when the service has no visual configuration.
             if (TournamentCampaignService.TrialVisualConfiguration != null)
@@ -65,7 +98,7 @@
             TournamentScoreEarnedSignal.RemoveListener(OnScoreEarned);
             ShowTournamentBarTimerSignal.RemoveListener(OnShowBarTimer);
             MediatedTournamentCounterView.ShowTrialButtonPressedSignal.RemoveListener(OnCounterPressed);
-            TournamentCampaignService.ActiveTournamentTimerUpdated -= OnTimerUpdated;
+            TournamentCampaignService.ActiveTournamentTimerUpdated -= RefreshTournamentTimerLabel;
             base.OnRemove();
         }
 
@@ -94,7 +127,7 @@
         {
             MediatedTournamentCounterView.ShowTimer(remainingTime);
             // Updates the label right away instead of waiting for the next timer event.
-            OnTimerUpdated();
+            RefreshTournamentTimerLabel();
         }
 
         private void OnCounterPressed()
@@ -105,30 +138,26 @@
                 return;
             }
             SFXManager.Play("TapClick");
-            var activeTournament = TournamentCampaignService.ActiveTournamentService;
-            // When the active tournament's time is up, for example RemainingTimeInSeconds of 0 or
-            // -3, the tap opens the prize collection instead of the tournament UI. A null active
-            // tournament falls through to opening the UI.
-            if (activeTournament != null && activeTournament.RemainingTimeInSeconds <= 0)
+            // Once time is up the tap opens the prize collection. While the tournament still runs, or
+            // with no active tournament, it opens the tournament UI.
+            if (IsActiveTournamentTimeUp)
             {
                 TournamentCampaignService.TryDisplayPrizeCollectView();
-                return;
             }
-            OpenUIPanelSignal.Dispatch(UIPanelType.TournamentCampaignUI, TournamentCampaignViewType.Current);
+            else
+            {
+                OpenUIPanelSignal.Dispatch(UIPanelType.TournamentCampaignUI, TournamentCampaignViewType.Current);
+            }
         }
 
-        private void OnTimerUpdated()
+        private void RefreshTournamentTimerLabel()
         {
-            var activeTournament = TournamentCampaignService.ActiveTournamentService;
+            var timeLeft = ActiveTournamentTimeLeft;
             // With no active tournament the label keeps its last value.
-            if (activeTournament == null)
+            if (timeLeft.HasValue)
             {
-                return;
+                MediatedTournamentCounterView.UpdateTimerLabel(timeLeft.Value);
             }
-            var timeLeft = activeTournament.TimeToEnd;
-            // Negative remaining time is shown as zero. For example, five seconds past the end
-            // shows 00:00:00.
-            MediatedTournamentCounterView.UpdateTimerLabel(timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero);
         }
     }
 }
